Looking up a patient's care plan by position always counts back from the most recent Date, so there is no way to ask which plan applied on an earlier day. Once a newer plan exists, position 0 means the newer one. Let callers optionally give a day, so that only plans dated on or before it are counted, at any time of that day. Lookups without a day must return what they do now.

GetEntity takes a patient and an index, drops the deleted plans, orders the rest by Date with the newest first, and skips index entries. The index is therefore always relative to the newest plan the patient has at the moment of the call. ScopeEntityProcessor passes a row ID straight into it, and that is fine when the current plan is wanted. For anything that looks back, the position shifts each time a later plan is added, and a caller cannot express "as it stood on that day" through an index alone.

I want a second form of GetEntity that also takes a date. The limit has to apply before Skip: if I fetched by index first and checked the date afterwards, a later plan would use up position 0 and the caller would get nothing instead of the plan that applied. I keep it on the Date ordering and not on the CreatedDate ordering that the existing comment attributes to GetPatientCarePlan, because a plan entered late can still carry an earlier Date, and the Date is what the question is about. Both forms should agree on what counts as a plan and in which order, so the deleted filter and the ordering move into one private helper that each of them uses. The existing two-argument signature stays as it is, so current calls still compile and get the same plan.

Take plans dated 10 March, 2 May and 20 June, none deleted. Today index 0 gives 20 June and index 1 gives 2 May, and the two-argument call keeps giving exactly that. With 15 May as the day, index 0 gives 2 May and index 1 gives 10 March. With 1 January of the same year, nothing qualifies and the result is null, the same answer an index past the end gives already.

Time of day needs care. A plan dated 15 May at 14:30 should count for 15 May even if the caller passes 15 May at 09:00, so I compare against the last tick of the requested day. Reaching that by adding a whole day and using a strict comparison would overflow for DateTime.MaxValue, which is a natural way to say "no limit". Adding one tick less than a day to midnight lands exactly on DateTime.MaxValue in that case. If Date can be empty on a plan, the comparison is false and an undated plan is left out of a dated lookup, which seems right since nothing places it before that day. DateTime and TimeSpan also call for the System namespace to be imported.

Tests should pin down that a later plan does not take position 0, that a plan later on the same day is included, that deleted plans stay out of the dated lookup, that a day before every plan gives null, and that DateTime.MaxValue matches the undated call when every plan has a Date. One more case should hold the two-argument form to its present order.

@@ -7,6 +7,7 @@
  * at the end then commits the plan and all its children together. The overload without a context
  * creates its own before delegating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess.Entities;
@@ -246,7 +247,30 @@
         {
             // Same paging as GetPatientCarePlan, but ordered by Date instead of CreatedDate, so
             // the two can return different plans for the same index.
-            return patient.PatientCarePlans.Where(v => !v.IsDeleted).OrderByDescending(v => v.Date).Skip(index).FirstOrDefault();
+            return GetActivePlansByDate(patient).Skip(index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as of a given day: plans dated after that day are left out before the index
+        /// is applied, so 0 gives the newest plan dated on or before it. Yields null when no plan
+        /// qualifies or the index is past the end.
+        /// </summary>
+        public static PatientCarePlan GetEntity(Patient patient, int index, DateTime asOfDate)
+        {
+            // The whole day counts, whatever time asOfDate carries. Going to the last tick of the
+            // day, not to the next midnight, keeps DateTime.MaxValue usable as "no limit".
+            DateTime endOfDay = asOfDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return GetActivePlansByDate(patient)
+                .Where(v => v.Date <= endOfDay)
+                .Skip(index)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<PatientCarePlan> GetActivePlansByDate(Patient patient)
+        {
+            // Shared by both lookups above so they agree on which plans count and in what order.
+            return patient.PatientCarePlans.Where(v => !v.IsDeleted).OrderByDescending(v => v.Date);
         }
         #endregion
 
